When budgets are held per category (budgeting method 2), a category made up of several nominal ranges has its budget spread only over the codes in the first of those ranges. Codes in its other ranges get nothing, those in the first get too much, and if the first range holds no budget-enabled code the whole category budget disappears. Each category budget should be shared evenly across every budget-enabled nominal code in any of its ranges, counting a code once per category even where ranges overlap or repeat. Categories with a single range must keep today's figures.

The department overview path takes budget records that name a category and no nominal code, and turns each into one record per nominal code that belongs to that category. Two decisions have to agree for this to work: how many codes share the amount, and which codes receive a share. Today both rest on a single category row per id, and that is where the figures go wrong.

On the counting side, GetNominalCountForCategories groups the categories by CategoryId and keeps only cats.First(). On the spreading side, the inner loop calls FirstOrDefault on the same id and tests the nominal against that one row's Low and High. The two sides are consistent with each other, so nothing throws and the amounts handed out still add up. They are consistently wrong, though, as soon as an id has a second row with a different range.

The existing summary says repeated rows for one id don't double the count, so the code already expects an id to occur more than once. It treats the later rows as noise to be dropped. A row carries its own Low and High, so a second row for the same id is most naturally another stretch of nominal codes in the same category. Keeping only the first is a sound guard against double counting but a poor definition of membership.

Take a category with id 6 and two rows, 7000 to 7099 and 7200 to 7299, with budget-enabled codes 7000, 7001 and 7200 and a month 1 budget of 300. Under the present lines the count for id 6 is 2, because 7200 lies outside the first row. The loop gives 7000 and 7001 an increment of 150 each and gives 7200 nothing. With every row considered, the count is 3 and each of the three codes gets 100. The total is 300 either way; what changes is where it lands.

The worse case is when the only budget-enabled code is 7200. Today the count has no entry for id 6, the range test fails against 7000 to 7099, and no record is generated at all. The 300 silently leaves the result. Considering both rows, the count is 1 and 7200 receives the full 300.

This matters beyond the distribution itself. RevenueExpenseQuery filters NominalAccounts down to codes that fall within the ranges of any of its categories, so a code in a later range probably qualifies there and simply has no budget to show beside it. Depending on which ranges are in play, the budget for a whole category can be understated or absent in that query.

My approach is to make the set of rows for an id the unit of membership. I add CategoryRowsById, a lookup from CategoryId to all its rows, and IsInCategory, which answers whether any of the given rows contains a nominal code. Both the count and the spreading loop ask that same question of that same lookup. Sharing the test is the point: if only one side learned about later rows, the split would break, either dividing 300 by 2 and handing out three shares, or dividing by 3 and handing out two.

The obvious alternative is to drop the deduplication and loop over every row on both sides. That handles disjoint ranges but counts a code twice when two rows overlap, and generates two records for it. Such a code would take a double share, and the split would no longer be even. Asking Any over the rows yields one yes or no per code and category, which keeps the protection the old summary describes while no longer discarding ranges.

An exact duplicate row shows this well. If id 6 has 7000 to 7099 listed twice and the enabled codes are 7000 and 7001, today's count is 2 and each code gets 150 of a 300 budget. With the new test the count is still 2 and the shares are still 150, because a second matching row adds nothing to Any. A category with one row reduces to exactly the range check made today.

Records whose category id has no row need a word, since the loop currently skips them through the null check on the FirstOrDefault result. A lookup indexed with an unknown key returns an empty sequence instead of throwing, and Any over an empty sequence is false, so the same continue covers both a missing category and a code outside the category. I keep that stated in a comment because it is no longer a separate branch.

The division stays safe for a similar reason. The count only stores an entry when at least one code matches, and the loop only divides once the code it holds has passed the same test against the same rows. So the key is present and the divisor is at least 1 whenever the increment is computed.

The order of the generated records should not shift either. I keep the nominal codes as the outer loop and the category records as the inner one, so records are still produced nominal by nominal. A code that belongs to two different categories still collects a record from each, as the comment above the loop says, and those amounts are still meant to add up. The single-share rule applies within one category, not across categories.

One thing I leave alone is the sales sign. The comment on the sales check says the first category whose range contains the code decides, with id 1 counting as sales, so it probably looks through every row already. If so, a code in a later sales range that now receives a share gets its figure negated like any other sales code. I do not want to alter that precedence here, because it would touch figures this problem has nothing to do with.

Tests should pin the three-code example at 100 each, the case where only the later range has an enabled code and receives the full 300, and overlapping or duplicated rows giving a code one share. A single-row category should show the same figures as before, and a record with an unknown category id should still add nothing. What still has to be checked against real data is that repeated rows for one id do mean extra ranges of one category; the code suggests it, but the category data is what settles it.

@@ -3,7 +3,8 @@
  * method that BudgetingMethodHelper reports. Method 0 passes the standard budgets through
  * unchanged. Methods 1 and 3 group advanced budget records that carry a nominal code and no
  * category. Method 2 spreads each category-level advanced budget evenly across the standard-budget
- * nominal codes inside that category's range. Every advanced path ends in
+ * nominal codes inside any of that category's ranges; a category can have several rows, each with
+ * its own range, and a code gets one share however many of them contain it. Every advanced path ends in
  * DoCalculateAdvancedBudgetsByNominalCodes, which sums records per month and negates figures for
  * sales nominals. All helpers share the constructor's adapter and context, and the result is built
  * once, on the first read of NominalAccounts.
@@ -50,6 +51,10 @@
         private AdvancedBudgetsHelper _advancedBudgetsHelper;
         private FinancialYearHelper _financialYearHelper;
         private CategoriesHelper _categoriesHelper;
+        /// <summary>
+        /// Every category row grouped by CategoryId; read it through CategoryRowsById.
+        /// </summary>
+        private ILookup<int, CategoriesHelper.Category> _categoryRowsById;
 
         public IEnumerable<NominalAccount> NominalAccounts
         {
@@ -86,6 +91,23 @@
                 }
 
                 return _advancedBudgetsCurrentYear;
+            }
+        }
+
+        /// <summary>
+        /// One category id can own several rows, each with its own Low to High range, and together
+        /// they make up the category. An id with no rows gives an empty sequence, not an error.
+        /// </summary>
+        private ILookup<int, CategoriesHelper.Category> CategoryRowsById
+        {
+            get
+            {
+                if (_categoryRowsById == null)
+                {
+                    _categoryRowsById = _categoriesHelper.Categories.ToLookup(cat => cat.CategoryId);
+                }
+
+                return _categoryRowsById;
             }
         }
 
@@ -146,47 +168,45 @@
 
             //Obtain all Nominal codes we currently have Budgeting enabled for
             IEnumerable<string> standardBudgetNominalCodes = CalculateStandardBudgets().Select(b => b.NominalCode);
-            // Divisor for the even split: how many budget-enabled nominal codes fall inside each
-            // category's range. Example: a category whose range holds 3 such codes and a month
-            // budget of 300 gives each code 100 for that month. The count and the category lookup
-            // below both use the first category row for an id, so the key is present whenever a
-            // nominal matches.
+            // Divisor for the even split: how many budget-enabled nominal codes fall inside any of
+            // each category's ranges. Example: a category with ranges 7000-7099 and 7200-7299 that
+            // hold 3 such codes between them and a month budget of 300 gives each code 100 for
+            // that month. The count and the loop below both test membership with IsInCategory over
+            // all rows of an id, so the key is present whenever a nominal matches.
             IDictionary<int, int> nominalCountForCategories = GetNominalCountForCategories(standardBudgetNominalCodes);
 
             //Loop all the Nominals with budgeting enabled, checking against all the advanced budgets for categories to see if it belongs
             //in that same category
             IList<AdvancedBudgetsHelper.AdvancedBudgetRecord> advancedBudgetsGeneratedFromCategories = new List<AdvancedBudgetsHelper.AdvancedBudgetRecord>();
             // A nominal can match several category records and gets one generated record per
-            // match. Grouping later is by nominal code only and Department is not used, so their
+            // matching record, even when more than one range of that category contains it.
+            // Grouping later is by nominal code only and Department is not used, so their
             // amounts are summed per month.
             foreach (string nominal in standardBudgetNominalCodes)
             {
                 foreach (var advancedBudgetForCategory in advancedBudgetsForCategories)
                 {
-                    // Records whose category id has no category row are skipped, so their budget
-                    // is not spread to any nominal.
-                    CategoriesHelper.Category category = _categoriesHelper.Categories.FirstOrDefault(cat => cat.CategoryId == advancedBudgetForCategory.Category);
-                    if (category == null)
+                    // A category id with no category row has no ranges, so its records are skipped
+                    // here too and their budget is not spread to any nominal.
+                    int categoryId = advancedBudgetForCategory.Category;
+                    if (!IsInCategory(nominal, CategoryRowsById[categoryId]))
                     {
                         continue;
                     }
 
-                    if (NominalRangeHelper.IsInRange(nominal, category.Low, category.High))
-                    {
-                        //This Nominal belongs to this category, so copy the category record budgeting information to this Nominal Account instead
-                        double increment = (advancedBudgetForCategory.Budget / nominalCountForCategories[category.CategoryId]);
-                        // The generated record carries the nominal code, so the nominal-code path
-                        // below processes it like a directly entered record.
-                        AdvancedBudgetsHelper.AdvancedBudgetRecord advancedBudgetRecord = new AdvancedBudgetsHelper.AdvancedBudgetRecord(
-                            nominal,
-                            advancedBudgetForCategory.Department,
-                            advancedBudgetForCategory.FinancialYear,
-                            increment,
-                            advancedBudgetForCategory.MonthInFinancialYear,
-                            advancedBudgetForCategory.Category);
-
-                        advancedBudgetsGeneratedFromCategories.Add(advancedBudgetRecord);
-                    }
+                    //This Nominal belongs to this category, so copy the category record budgeting information to this Nominal Account instead
+                    double increment = (advancedBudgetForCategory.Budget / nominalCountForCategories[categoryId]);
+                    // The generated record carries the nominal code, so the nominal-code path
+                    // below processes it like a directly entered record.
+                    AdvancedBudgetsHelper.AdvancedBudgetRecord advancedBudgetRecord = new AdvancedBudgetsHelper.AdvancedBudgetRecord(
+                        nominal,
+                        advancedBudgetForCategory.Department,
+                        advancedBudgetForCategory.FinancialYear,
+                        increment,
+                        advancedBudgetForCategory.MonthInFinancialYear,
+                        advancedBudgetForCategory.Category);
+
+                    advancedBudgetsGeneratedFromCategories.Add(advancedBudgetRecord);
                 }
             }
 
@@ -233,27 +253,20 @@
         }
 
         /// <summary>
-        /// Categories are deduplicated by CategoryId keeping the first row, so repeated rows for
-        /// one id don't double the count; categories that match no nominal get no entry.
+        /// Counts, per CategoryId, the nominal codes that fall inside any of the category's rows.
+        /// A code is counted once per category, so repeated or overlapping rows for one id don't
+        /// double the count; categories that match no nominal get no entry.
         /// </summary>
         private IDictionary<int, int> GetNominalCountForCategories(IEnumerable<string> nominalCodes)
         {
             IDictionary<int, int> nominalCountForCategories = new Dictionary<int, int>();
 
-            var categories = _categoriesHelper.Categories.GroupBy(cat => cat.CategoryId).Select(cats => cats.First());
-            foreach (CategoriesHelper.Category category in categories)
-            {
-                foreach (string nominal in nominalCodes)
-                {
-                    if (NominalRangeHelper.IsInRange(nominal, category.Low, category.High))
-                    {
-                        if (!nominalCountForCategories.ContainsKey(category.CategoryId))
-                        {
-                            nominalCountForCategories[category.CategoryId] = 0;
-                        }
-
-                        nominalCountForCategories[category.CategoryId]++;
-                    }
+            foreach (IGrouping<int, CategoriesHelper.Category> categoryRows in CategoryRowsById)
+            {
+                int nominalCount = nominalCodes.Count(nominal => IsInCategory(nominal, categoryRows));
+                if (nominalCount > 0)
+                {
+                    nominalCountForCategories.Add(categoryRows.Key, nominalCount);
                 }
             }
 
@@ -289,6 +302,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the rows has a Low to High range containing the code. The
+        /// rows are expected to share one CategoryId; with no rows the answer is false.
+        /// </summary>
+        private bool IsInCategory(string nominalCode, IEnumerable<CategoriesHelper.Category> categoryRows)
+        {
+            return categoryRows.Any(row => NominalRangeHelper.IsInRange(nominalCode, row.Low, row.High));
+        }
+
+        /// <summary>
         /// Only the first category whose Low to High range contains the code decides; the code
         /// counts as sales only when that category's id is 1, and a code in no range is not sales.
         /// </summary>
